Rebuilding the grid of profile tiles does far more panel work than it needs to. Each tile goes to the panel twice, the panel may recompute its layout after every one of those calls, and the highlight is only applied once all the tiles are already in place. This happens again every time the grid is refreshed, and the cost grows with the number of profiles. Please make filling the grid cheap, with the panel laid out once per fill. Tile order, positions, pictures, mouse behaviour and the highlighted selection must stay exactly as they are.

The cost sits in addProfil. For every profile it builds a tile, sets its location and calls pan_boutons.Controls.Add straight away. Then it wires the mouse handlers and, at the end of the branch, calls Controls.Add again with the same tile. Both branches do this, the editable one and the default one. Nothing suspends the panel's layout around the loop, so each call can trigger a layout pass over everything added so far.

The second Add is not free. When a control already belongs to the collection's owner, WinForms does not insert it again but sends it to the back. That means looking up its index, updating its z-order and asking for another layout. The tile has just been appended, so it is already last and the move changes nothing. I can therefore drop one of the two calls without affecting the order of the tiles.

With 40 profiles, the present code makes 80 Add calls: 40 insert a tile and 40 push a tile back to where it already is. Each can start a layout of a panel holding up to 40 tiles, so the work grows roughly with the square of the count. If the tiles are gathered in a local list and passed to AddRange once, the same 40 profiles give 40 insertions and one layout pass, because AddRange suspends the owner's layout while it runs.

Colouring is the other part. reinitProfil clears the panel, calls addProfil, then calls changerCouleurBouton, which walks pan_boutons.Controls and sets a BackColor on each tile. By then the tiles are live children of the panel, so a colour change on a visible tile invalidates it just after it was put there. If the colour is decided while a tile is still outside the panel, it arrives with its final look and reinitProfil has nothing left to reapply.

For that, the loop that picks the colours has to work on tiles that are not yet in the panel. I keep changerCouleurBouton public, with its optional parameter, and have it pass the panel's controls to a private method holding the existing loop. That method takes any enumerable, so addProfil can pass its own list. The comparison with profilSelect and the choice between the two tile types stay in one place rather than being copied into both branches of addProfil.

A tempting alternative is to wrap the whole of reinitProfil in SuspendLayout and ResumeLayout. I avoid it because of scrolling. If the panel scrolls, child locations are relative to the current scroll offset, and that offset goes back to zero when the emptied panel is laid out. With layout suspended across the clear, a panel scrolled down by 210 pixels would still carry that offset when new tiles arrive at y = 30, and the grid would end up shifted. Clear therefore has to finish with its own layout before the fill begins, and a comment in reinitProfil should say so.

Another option is to keep the existing tiles and only add or remove the one that changed. That would also save building the tiles, but it needs repositioning after a delete and a reliable way of knowing that an edited profile's tile is out of date. A full rebuild always reflects the current lists, and I prefer to keep that property. For the same reason I leave the question of disposing the cleared tiles alone: it concerns resource lifetime and deserves its own look at what the tiles own.

Positions do not move. The arithmetic on xInit, yInit and cptCol is untouched, and each tile still gets its Location in the same iteration. The fourth tile is still at x = 480, y = 30 and the fifth at x = 0, y = 240, before and after. The list keeps the iteration order and AddRange inserts in that order, so the child order matches as well.

One thing does shift: the handlers are attached, and refreshPicture runs for the three named default profiles, before the tile has a parent. Subscribing to events does not depend on a parent. refreshPicture probably just loads and assigns a picture, which would not depend on one either, but that is worth confirming in the tile control. An empty list is harmless, since the colouring loop does nothing and AddRange receives an empty array. If nothing is selected when addProfil runs, the comparison matches no tile and every one comes out white, ready for a later selection to recolour it.

A test should fill the grid with five or more profiles mixing both tile types, then check that the panel holds one tile per profile, in list order, at the expected locations, with only the selected one highlighted. Counting the panel's Layout events during addProfil on a non-empty list pins the gain: the number should not increase with the number of profiles. A rebuild from a scrolled panel should also put the first tile back at x = 0, y = 30.

@@ -70,13 +70,22 @@
         }
 
         /// <summary>
-        /// Walks pan_boutons and compares each tile's profil with profilSelect by reference. The
-        /// matching tile gets the company-dependent highlight and the others get white. It relies
-        /// on the panel holding only the two tile types that addProfil builds.
+        /// Recolours all the tiles currently in pan_boutons; colorerTuiles holds the rules.
         /// </summary>
         public void changerCouleurBouton(Profil profil = null)
         {
-            foreach (Control c in pan_boutons.Controls)
+            colorerTuiles(pan_boutons.Controls);
+        }
+
+        /// <summary>
+        /// Compares each tile's profil with profilSelect by reference. The matching tile gets the
+        /// company-dependent highlight and the others get white. The tiles do not have to be in
+        /// the panel yet, so addProfil can colour them before they are shown. It relies on the
+        /// sequence holding only the two tile types that addProfil builds.
+        /// </summary>
+        private void colorerTuiles(System.Collections.IEnumerable tuiles)
+        {
+            foreach (Control c in tuiles)
             {
                 System.Windows.Forms.Label button = null;
                 bool isSelect = false;
@@ -168,9 +177,12 @@
         /// row 210 px tall, starting at y = 30. For example, after tiles at x = 0, 160 and 320,
         /// cptCol reaches 4. The fourth tile is placed at x = 480, then the counter resets, so the
         /// fifth tile starts a new row at x = 0, y = 240.
+        /// The tiles are collected first and reach the panel together, already wired and coloured,
+        /// so the panel is laid out once and not once per tile.
         /// </summary>
         public void addProfil()
         {
+            List<Control> tuiles = new List<Control>();
             int x_ = 0;
             int y_ = 30;
             int width = 150;
@@ -187,7 +199,6 @@
                     UC_Profil uC_Profil = new UC_Profil(profil);
                     uC_Profil.buttonProfil.Name = "bt_Profil_" + profil.nom;
                     uC_Profil.Location = new Point(xInit, yInit);
-                    pan_boutons.Controls.Add(uC_Profil);
                     // Each foreach iteration has its own profil variable, so every lambda binds
                     // the profile of its own tile.
                     uC_Profil.buttonProfil.MouseEnter += (sender, e) => griserBouton(sender, e, profil);
@@ -200,14 +211,13 @@
                     uC_Profil.buttonImg.MouseLeave += (sender, e) => degriserBouton(sender, e, profil);
                     uC_Profil.imageProfil.MouseClick += (sender, e) => image_profil_Click(sender, e, profil);
                     uC_Profil.imageProfil.DoubleClick += (sender, e) => image_profil_doubleClick(sender, e, profil);
-                    pan_boutons.Controls.Add(uC_Profil);
+                    tuiles.Add(uC_Profil);
                 }
                 else//Profil non modifiable
                 {
                     UC_ProfilParDefaut uC_ProfilParDefaut = new UC_ProfilParDefaut(profil);
                     uC_ProfilParDefaut.buttonProfil.Name = "bt_Profil_" + profil.nom;
                     uC_ProfilParDefaut.Location = new Point(xInit, yInit);
-                    pan_boutons.Controls.Add(uC_ProfilParDefaut);
                     uC_ProfilParDefaut.buttonProfil.MouseEnter += (sender, e) => griserBouton(sender, e, profil);
                     uC_ProfilParDefaut.buttonProfil.MouseLeave += (sender, e) => degriserBouton(sender, e, profil);
                     uC_ProfilParDefaut.buttonProfil.DoubleClick += (sender, e) => bt_profil_doubleClick(sender, e, profil);
@@ -220,7 +230,7 @@
                     if (profil.nom == "TOURECHAF") uC_ProfilParDefaut.refreshPicture(Constante.CheminResource + "\\MI\\img_TOEC_MI.jpg");
                     if (profil.nom == "TALSAVIK") uC_ProfilParDefaut.refreshPicture(Constante.CheminResource + "\\MI\\img_TalsavikMDS_MI.jpg");
                     if (profil.nom == "BELRIREL") uC_ProfilParDefaut.refreshPicture(Constante.CheminResource + "\\MI\\img_Belrirel_MI.jpg");
-                    pan_boutons.Controls.Add(uC_ProfilParDefaut);
+                    tuiles.Add(uC_ProfilParDefaut);
                 }
 
 
@@ -237,6 +247,12 @@
                     yInit = yInit + height + 10;
                 }
             }
+
+            // Colouring comes first, so no tile has to be repainted once it is in the panel.
+            // AddRange suspends the panel's layout while it inserts, which leaves a single layout
+            // pass for the whole grid, and it keeps the order of the list.
+            colorerTuiles(tuiles);
+            pan_boutons.Controls.AddRange(tuiles.ToArray());
         }
 
         /// <summary>
@@ -389,14 +405,15 @@
         }
 
         /// <summary>
-        /// Clearing and rebuilding loses the highlight, so changerCouleurBouton is called
-        /// afterwards to reapply it.
+        /// Rebuilds the grid from listeProfils. addProfil gives the new tiles their colours, so the
+        /// highlight of profilSelect needs no second pass here.
         /// </summary>
         private void reinitProfil()
         {
+            // Do not suspend the layout around these two calls: the layout that ends Clear resets
+            // the scroll offset, and the tile locations set by addProfil count from a zero offset.
             pan_boutons.Controls.Clear();
             addProfil();
-            changerCouleurBouton();
         }
 
         /// <summary>
